A flash filter describes which address range of the flash data is let through, but today it only hands out raw numbers: start, end and size, in 32-bit and 64-bit form. Anyone who wants to know whether an address falls inside the filter, or which part of a data block survives it, has to do the arithmetic themselves, where wrap-around and off-by-one mistakes are easy to make. The filter implementation should answer both questions itself, correctly over the full 64-bit address space, including blocks with no overlap or zero size. Existing attributes must keep behaving as they do.

The class implements the flash filter interface, and the part of it that is specific to a filter is the address range. What I see is a set of plain attributes: FilterStart, FilterEnd and FilterSize with 32-bit values, and FilterEnd64, FilterSize64 and FilterStart64 with 64-bit ones. They say where the range lies, but nothing here applies the range to an address or to a block of data, although that is what a filter is for.

The cost falls on whoever uses these numbers. The comment in FilterStart already warns that callers with 64-bit addresses must use the other property, and the one in FilterEnd64 says that reading start, end and size takes three native calls with nothing tying the values together. A consumer has to know both facts and then get the comparison right. Two questions cover the need: is this address inside, and which part of this block is inside.

I want one method, Clip, that takes a block as start and size and returns the overlapping part through two out parameters, with a bool saying whether there is any overlap. Contains then becomes a call to Clip with a size of one. That leaves a single place where the boundary rule lives, so the two answers cannot disagree about the last address of the range.

The first decision is which attributes to build on. An end address is ambiguous: it may name the last address covered or the first one after it, and FilterEnd64 does not say which. Start and size avoid that question, and they need two native calls instead of three. I take the size as the number of addresses covered from the start. That is probably what the native side means, but it should be checked against a real filter, so I want the assumption written down at FilterSize64, where it can be questioned.

The second decision is how to compare. The obvious form adds size to start on both sides and compares the ends, but unsigned addition wraps silently in ordinary C#. A block starting at 0xFFFFFFFFFFFFFF00 with size 0x200 would get an end of 0x100, and the comparison would go wrong without any sign. Distances are safe: I compute how much of the block lies before the filter and how much of the filter lies before the block. Each subtraction happens only when the left side is larger, so neither can underflow, and at least one of the two is always zero.

Take a filter with start 0x8000 and size 0x1000, and a block at 0x7F00 of size 0x200. At present a caller gets only 0x8000, 0x1000 and an end address from the 64-bit getters and has to work out the rest. With Clip, the part of the block to skip is 0x100, which is less than 0x200, so the result is true with start 0x8000 and size 0x100. A block at 0x8F80 of size 0x200 skips 0xF80 of the filter, leaves 0x80 of it, and so comes back with its own start and size 0x80. For single addresses, 0x8FFF is inside and 0x9000 is not, because the distance 0x1000 is no longer smaller than the filter size.

Empty input needs no special branch. A block of size zero fails because any skipped amount is at least zero, and a filter of size zero fails the same way on its side. Whenever the answer is false, both out values are zero, so nobody mistakes a leftover start for a usable one. A block that lies wholly inside the filter comes back unchanged.

Errors need nothing new either. Clip goes through the FilterStart64 and FilterSize64 properties, so whatever exception those raise reaches the caller as it would from a direct read. The two reads remain separate native calls, and I do not claim to turn them into a snapshot. Clip simply reads each value once, and the comment by the 64-bit getters should say which of them it reads.

As for reach, DTS_ObjectMapper creates this class for eMCDDBFLASHFILTER from a handle, and that construction is untouched. The interface is declared elsewhere, so I leave it alone; the methods are therefore available only to code in the assembly that works with DtsDbFlashFilterImpl itself. Extending the interface would be a separate decision, since any other implementation would have to follow. The existing getters keep their signatures and their native calls, and only comments beside them change.

A test should pin down the boundaries: the first and last covered address, the one before and the one after, a block overlapping at each end, a block enclosing the filter, and one that touches the filter without overlapping. It should also include zero sizes and a filter near the top of the address space, where an addition of ends would wrap. Since the values come from native calls, such a test probably needs a loaded database with a known filter.

@@ -3,7 +3,8 @@
 namespace Calrito.Dts
 {
     /// <summary>
-    /// Implementation of interface MCD::DtsDbFlashFilter.
+    /// Implementation of interface MCD::DtsDbFlashFilter. Besides the native attributes it can
+    /// apply the filter range to addresses and address blocks, see Contains and Clip.
     /// </summary>
     internal class DtsDbFlashFilterImpl : MappedObject, DtsDbFlashFilter
     {
@@ -79,7 +80,7 @@
         {
             // This is the 32-bit start of the filter range. FilterStart64 makes its own native
             // call and returns a ulong, so callers that need 64-bit addresses must use that
-            // property.
+            // property. Contains and Clip always work on the 64-bit values.
             get
             {
                 // declare arguments
@@ -160,7 +161,9 @@
         public ulong FilterEnd64
         {
             // Each 64-bit getter is an independent native round trip. Reading start, end and size
-            // costs three calls, and nothing here ties the three values to one snapshot.
+            // costs three calls, and nothing here ties the three values to one snapshot. Contains
+            // and Clip read only start and size, so they do not depend on whether the end address
+            // itself belongs to the range.
             get
             {
                 // declare arguments
@@ -185,6 +188,8 @@
         /// </summary>
         public ulong FilterSize64
         {
+            // Contains and Clip take this as the number of addresses covered, counted from
+            // FilterStart64.
             get
             {
                 // declare arguments
@@ -226,6 +231,56 @@
                 // done
                 return arg_FilterStart64;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an address lies inside the filter range.
+        /// </summary>
+        /// <param name="address">Address to check.</param>
+        /// <returns>True if the filter range covers the address.</returns>
+        public bool Contains(ulong address)
+        {
+            // declare arguments
+            ulong clippedStart;
+            ulong clippedSize;
+
+            // a single address is a block of size one
+            return Clip(address, 1, out clippedStart, out clippedSize);
+        }
+
+        /// <summary>
+        /// Reduces an address block to the part that lies inside the filter range.
+        /// </summary>
+        /// <param name="start">First address of the block.</param>
+        /// <param name="size">Size of the block.</param>
+        /// <param name="clippedStart">First address inside the range, 0 if there is none.</param>
+        /// <param name="clippedSize">Size of the part inside the range, 0 if there is none.</param>
+        /// <returns>True if at least one address of the block is inside the range.</returns>
+        public bool Clip(ulong start, ulong size, out ulong clippedStart, out ulong clippedSize)
+        {
+            // preset the result for a block outside the range
+            clippedStart = 0;
+            clippedSize = 0;
+
+            // read the range
+            ulong filterStart = FilterStart64;
+            ulong filterSize = FilterSize64;
+
+            // Compare distances instead of end addresses, because start + size can wrap around at
+            // the top of the address space.
+            ulong skippedBlock = start < filterStart ? filterStart - start : 0;
+            ulong skippedFilter = start > filterStart ? start - filterStart : 0;
+
+            // check for overlap, empty blocks and empty filters never have one
+            if (skippedBlock >= size || skippedFilter >= filterSize)
+            {
+                return false;
+            }
+
+            // done
+            clippedStart = start + skippedBlock;
+            clippedSize = Math.Min(size - skippedBlock, filterSize - skippedFilter);
+            return true;
         }
 
         /// <summary>
